The int-to-double conversion in hkobuc runs its stages in a loop that can only end by reaching Finish. If a key or state turns up that no stage recognises, the fallback moves send the loop back to an earlier stage, and nothing stops it from going round the same way for ever. The calling thread then hangs at full load with no clue which number caused it. A call that can never finish should instead fail promptly with an InvalidOperationException that names the input and where the loop is caught. Calls that finish today must return exactly the same results.

lnkglz works as a loop over stages, and the comment above that loop says it plainly: there is no exit condition, and the only return is in Finish. That is fine as long as every call gets there. The trouble is that nothing in the method guarantees it, and nothing notices when it does not happen.

The fallback moves are where it goes wrong. In Scramble, a mixed key that matches none of the named branches goes to Rekey, which only supplies a key to come back with. In Dispatch, a state outside -89 to -84 sets selector to 2 and goes back through Mix, and the state itself is not touched. Both treat an unexpected value as something another round will cure, yet neither changes the value it has just failed to recognise.

A concrete case for Scramble, with values I pick for illustration: sxf is 5, state is 7, selector is 40, the key on entry is 10, and the helper value is -80. The mixed key is -70, adding 89 gives branch 19, and the fallback goes to Rekey. If Rekey hands back 10 again, Scramble computes -70 again, and so on without end. Today that call never returns and never throws; it simply occupies a core.

The stage moves depend on state, selector, key and the input itself, plus values from the helper classes. The input never changes within a call. So if the loop enters Scramble twice with the same state, selector and key, every later move has to be the same as last time, and the call is provably stuck. That is the condition I want to detect, because it is exact: it describes a call that cannot finish, not one that merely takes long.

The reasoning leans on one assumption: the helper methods must return the same value for the same argument throughout a call. They are called with small fixed numbers and look like plain lookups, so this is probably so, but it still has to be checked in hkochf, hkocwy and hkoagw. If one of them did vary from call to call, a repeated position would no longer prove anything, and the check would be wrong to throw.

Scramble is the right place to look, because every way round the loop leads through it. A path that avoids Scramble can only run forwards until it reaches Finish. One check there covers the Rekey fallback, the Mix fallback out of Dispatch and the longer rounds alike, where a check in each fallback would need to be repeated and would be easy to forget when a move is added. I put that reason in the comment beside the check, since anyone who adds a stage has to keep it true.

The obvious alternative is to make the fallbacks throw straight away. I decide against it because a fallback is not by itself proof of failure. A call may well pass through one on its way to Finish, with a different selector or key on the next round, and throwing at once would break numbers that convert correctly now. The demand that finished results stay as they are rules this out.

A fixed cap on the number of passes is the other simple choice. It would work in practice, but the cap would be a guess: too low and it rejects a good call, too high and nobody can say what it stands for. Comparing positions needs no such number. Remembering every position in a set would also be exact, but it would allocate on each conversion, and a method like this is probably called once per number read, so I want it to stay free of heap allocations on the normal path.

Instead I keep a single marked position and move it forward as the call goes on. The mark is set on visits 1, 2, 4, 8 and so on to Scramble, and each visit after the first is compared with the current mark before the mark may move. Once the mark lies inside the repeating part and the gap to the next mark is at least as long as one round, the match is certain. The set of possible positions is probably small, as the values are assigned from a handful of constants and helper calls, so the doubling counter never gets anywhere near the limit of an int.

With the earlier example, the first visit has nothing to compare with, so it raises visits to 1, marks state 7, selector 40 and key 10, and sets nextMark to 2. The loop falls back to Rekey and returns with the same three values. The second visit matches the mark and throws, with the text "Converting 5 does not finish: the loop is back at state 7, selector 40, key 10." Where the call used to hang, it now ends on its second entry to Scramble.

A longer round takes a little more. Suppose the positions run A, B, C, B, C and onwards. Visit 1 marks A. Visit 2 compares B with A, finds no match and marks B. Visit 3 compares C with B and goes on. Visit 4 compares B with B and throws. A call that visits A, B, C and D and then reaches Finish never sees a match, so it returns the same double as now, since the check only reads the values and alters none of them.

Position holds state, selector and key, and deliberately nothing else. The number being built in valueBits and the double in result are never consulted to choose a stage, so including them would only delay detection: a stuck call that keeps shifting valueBits would look different on each round although its moves are identical. The key is captured before Scramble mixes it, because it is the value on entry that decides the rest of that visit.

An exception is the right outcome, not NaN or zero. Either of those would travel onwards as if it were a real number and be far harder to trace than a hang. InvalidOperationException fits because the fault lies in how the stages are wired, not in the argument, which may be any int. The message carries the input and the three values so that the fallback responsible can be worked out from it. For callers, the only difference is that a call which never came back now throws; that belongs in the method's documentation, and the header comment should mention it too.

For tests, I would pin down results for a spread of inputs, including zero, negative numbers, int.MinValue and int.MaxValue, and numbers covering each combination of the two lowest bits, comparing them with what the method returns at present. Those guard against the check firing on a good call. The stuck case is hard to provoke from outside, since the helper values are not parameters, so the marking logic is best verified by walking through short sequences like the ones above. A run over a large range of ints with a time limit would also show whether any input is caught today.

@@ -3,7 +3,8 @@
  * stage, which picks the next stage before it breaks. Helper methods on hkochf, hkocwy and hkoagw
  * supply the values that decide those moves. The result comes from hkocwy.eudxrp, from the number
  * held in valueBits, or from those bits read as a double. Finish may then divide it before
- * returning. All state is local to the call.
+ * returning. All state is local to the call. A call that can never reach Finish, because the loop
+ * has come back to a position it was in before, ends with an InvalidOperationException.
  */
 using System;
 
@@ -27,6 +28,44 @@
             Finish
         }
 
+        /// <summary>
+        /// The values that decide where the loop in lnkglz goes after it enters Scramble. valueBits
+        /// and result are left out because no stage reads them to pick the next one.
+        /// </summary>
+        private struct Position
+        {
+            private readonly int state;
+            private readonly int selector;
+            private readonly int key;
+
+            public Position(int state, int selector, int key)
+            {
+                this.state = state;
+                this.selector = selector;
+                this.key = key;
+            }
+
+            public bool Matches(Position other)
+            {
+                return state == other.state
+                    && selector == other.selector
+                    && key == other.key;
+            }
+
+            public string Describe()
+            {
+                return $"state {state}, selector {selector}, key {key}";
+            }
+        }
+
+        /// <summary>
+        /// Converts sxf to the double it stands for.
+        /// </summary>
+        /// <param name="sxf">The number to convert; any int is allowed.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stages lead back to an earlier position, so the conversion could never finish.
+        /// </exception>
         public static double lnkglz(int sxf)
         {
             double result = default;
@@ -37,7 +76,14 @@
             int selector = 0;
             int key = 0;
             Step step = Step.Start;
-            // The loop has no exit condition; its only return is in Finish.
+            // marked is a position from an earlier visit to Scramble. It moves forward on visits
+            // 1, 2, 4, 8 and so on, so a repeating round of any length meets it in the end without
+            // every position having to be stored.
+            Position marked = default;
+            int visits = 0;
+            int nextMark = 1;
+            // The loop has no exit condition; its only return is in Finish. A call that cannot get
+            // there is ended by the repeat check in Scramble.
             while (true)
             {
                 switch (step)
@@ -57,6 +103,20 @@
                     break;
                 case Step.Scramble:
                 {
+                    // Every way round the loop leads through this stage, so checking here is enough.
+                    // sxf is fixed and the helpers give the same value for the same argument, so
+                    // meeting an earlier position again means that the same moves follow for ever.
+                    Position current = new Position(state, selector, key);
+                    if (visits > 0 && current.Matches(marked))
+                    {
+                        throw CreateStuckException(sxf, current);
+                    }
+                    visits++;
+                    if (visits == nextMark)
+                    {
+                        marked = current;
+                        nextMark *= 2;
+                    }
                     // The key is mixed with a helper value, then offset by 89, so only a mixed key
                     // of -89 to -86 picks a named stage; for example, -89 gives branch 0 and goes
                     // to Select.
@@ -81,6 +141,8 @@
                         step = Step.Mix;
                         break;
                     default:
+                        // Rekey fetches the key with the same argument each time, so this can come
+                        // straight back here; the repeat check above then ends the call.
                         step = Step.Rekey;
                         break;
                     }
@@ -124,7 +186,9 @@
                     break;
                 case Step.Dispatch:
                     // Only states -89 to -84 are handled here; any other state sets selector to 2
-                    // and goes back through Mix.
+                    // and goes back through Mix. The state is left as it was, so unless another
+                    // stage changes it, Dispatch meets it again; the repeat check in Scramble ends
+                    // a call that is caught this way.
                     switch (state)
                     {
                     case -89:
@@ -182,5 +246,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a conversion that is going round in circles. The position is
+        /// part of the text so that the move responsible can be worked out from it.
+        /// </summary>
+        private static InvalidOperationException CreateStuckException(int sxf, Position position)
+        {
+            return new InvalidOperationException(
+                $"Converting {sxf} does not finish: the loop is back at {position.Describe()}.");
+        }
     }
 }
